The quest of the day always pays the same 800 points, however hard the day's target is. A score quest for Index 0 asks for 2500 points, and the chain quest for Index 2 asks for a chain of 8. Both pay the same. Players have no reason to welcome a hard day, and the reward says nothing about the effort.

The reward should grow with the target. The easiest target of each kind keeps paying 800. Harder targets pay up to 400 more, and the hardest target of its kind pays 1200. The header comment should describe the new rule.

Today `CalcPoints` returns the literal 800. `OnCreate` sets `ToObjectives` from the kind and from `Index`, and every kind follows one shape: a base count plus the absolute sine of something times that same count. Balls also adds a fixed 15. So `ScoreCount` 2500 gives a score target between 2500 and 5000. `BallsCount` 210 plus 15 gives a balls target between 225 and 435. `ChainCount` 4 gives a chain target between 4 and 8. The spread within a kind is large, doubling or nearly doubling the effort, and the reward ignores it.

I could pick a reward from `Index` directly, the way `GetPotionType` uses `Index % 8`. That would tie the reward to an arbitrary remainder and not to the work the player does, and it would drift from the target whenever the target formula changes.

I prefer to measure how far the target sits above the easiest target of its kind. Because each target is minimum plus |sin| times the base count, (target minus minimum) divided by the base count lands in 0..1. That gives one difficulty measure that means the same for all three kinds.

I expose this as a public method returning a double. It switches on `GetQuestOfTheDayType()` the same way `OnCreate` does, subtracting `ScoreCount`, `BallsCount` plus the extra 15, or `ChainCount`, and dividing by the same base count. A UI could later use the same number to show how hard the day is.

`CalcPoints` becomes a base of 800 plus the difficulty times 400, rounded with `Convert.ToInt32`, which the file already uses for the targets. The easiest day still pays exactly 800, and the reward can never exceed 1200.

Some edge cases need care. `CalcPoints` may be called on a quest whose target has not been set yet, in which case `ToObjectives` is probably still 0. The score difficulty would then be (0 − 2500) / 2500 = −1, which would cut the reward to 400. I clamp the result to 0..1 with `Math.Max` and `Math.Min`, so an unset or odd target pays the old 800 and never less.

The division is done in double after a cast. That keeps it from truncating to 0 in integer arithmetic, which would silently bring back the flat reward.

In the default branch of the new switch I treat everything other than Score and Balls as Chain. This matches `GetQuestOfTheDayType`, which only ever returns three kinds. Throwing there, as `OnCreate` does, would make `CalcPoints` able to throw, which it never could before.

To keep the two formulas in step, I pull the balls extra 15 out into a constant next to `ScoreCount`, `BallsCount` and `ChainCount` and use it in both `OnCreate` and the new measure. I do the same for 800 and 400. The targets themselves do not change; the balls line computes the same value with a named constant. The comment in the balls branch (210 + round(176.7) + 15 = 402) therefore stays true. The header comment's "a flat 800" becomes false, so I rewrite that sentence.

Some worked values, using the numbers in the `OnCreate` comments:
- Index 3 is a score quest with target 4970. Its difficulty is 2470 / 2500 = 0.988, which adds 395.2, rounded to 395, for a reward of 1195 where today it is 800.
- Index 1 is a balls quest with target 402. Its difficulty is (402 − 225) / 210 ≈ 0.843, which adds about 337.1, rounded to 337, for a reward of 1137.
- Index 2 is a chain quest with target 8. Its difficulty is exactly 1, so the reward is 1200.
- Index 0 gives sin 0 = 0, a score target of 2500, difficulty 0 and a reward of 800, the same as today.

The change a caller notices is the reward value. `QuestsState` only reads the kind, the ball index and the objectives, so nothing there changes. The test suite fetches `QuestOfTheDayQuest` from the quest state, and any assertion there that expects a reward of exactly 800 still has to be checked and probably updated.

A test should pin these cases down: the reward equals 800 for Index 0; it equals 1200 for Index 2; it lies strictly between 800 and 1200 for Index 1 and 3, with the values above; and it stays 800 when `OnCreate` has not run yet.

@@ -2,8 +2,10 @@
  * Daily quest whose kind comes from Index mod 3: score, balls of one kind, or chain. OnCreate sets
  * the target from the kind and Index. GetText builds the description from the kind, using Index
  * mod 7 to pick the ball text for the balls kind. Completion compares FromObjectives with the
- * target, and the reward is a flat 800. Only Index values with remainder 2 mod 8 show the Bomb
- * potion. The next quest is due eight hours after the previous completion.
+ * target. The reward is 800 plus a bonus of up to 400 that grows with how far the target lies
+ * above the easiest target of its kind, so harder quests pay more. Only Index values with
+ * remainder 2 mod 8 show the Bomb potion. The next quest is due eight hours after the previous
+ * completion.
  */
 using System;
 using Assets.Game.Enums;
@@ -22,6 +24,9 @@
         const int ScoreCount = 2500;
         const int BallsCount = 210;
         const int ChainCount = 4;
+        const int BallsExtra = 15;
+        const int BasePoints = 800;
+        const int MaxBonusPoints = 400;
 
         #endregion
 
@@ -63,6 +68,31 @@
         public override bool IsCompleted()
         {
             return FromObjectives >= ToObjectives;
+        }
+
+        /// <summary>
+        /// How far the target lies above the easiest target of its kind, from 0 to 1
+        /// </summary>
+        public double GetDifficulty()
+        {
+            // Every target is its kind's base count plus |sin| times that same count (plus the
+            // fixed extra for balls), so the part above the minimum divided by the base count
+            // lies in 0..1.
+            double extra;
+            switch (GetQuestOfTheDayType())
+            {
+                case QuestOfTheDayType.Score:
+                    extra = (double)(ToObjectives - ScoreCount) / ScoreCount;
+                    break;
+                case QuestOfTheDayType.Balls:
+                    extra = (double)(ToObjectives - BallsCount - BallsExtra) / BallsCount;
+                    break;
+                default:
+                    extra = (double)(ToObjectives - ChainCount) / ChainCount;
+                    break;
+            }
+            // A target that is not set yet, or one below the minimum, counts as the easiest.
+            return Math.Max(0.0, Math.Min(1.0, extra));
         }
 
         public override bool IsExecutable()
@@ -139,7 +169,7 @@
                 case QuestOfTheDayType.Balls:
                     // The balls target is 225..435. Index 1 gives 210 + round(0.8415 × 210 =
                     // 176.7) + 15 = 402.
-                    ToObjectives = BallsCount + Convert.ToInt32(Math.Abs(Math.Sin(Index)) * BallsCount) + 15;
+                    ToObjectives = BallsCount + Convert.ToInt32(Math.Abs(Math.Sin(Index)) * BallsCount) + BallsExtra;
                     break;
                 case QuestOfTheDayType.Chain:
                     // The chain target is 4..8. Index 2 gives |sin 2| ≈ 0.909, times 4 ≈ 3.64,
@@ -155,7 +185,8 @@
 
         public override int CalcPoints()
         {
-            return 800;
+            // 800 for the easiest target of a kind, up to 1200 for the hardest.
+            return BasePoints + Convert.ToInt32(GetDifficulty() * MaxBonusPoints);
         }
 
         #endregion
